A teleportation row exposes its type, radii, NPC id, re-entry flag and re-entry position, but loading a row never fills them. They stay at 0 or null even when the table has those columns, so code that trusts them gets a wrong answer without any sign of it. Please load these five values whenever the result set carries them. Result sets without them must keep loading as they do today, and an empty or malformed value must not make a row fail. Callers also need to tell a stored 0 from a value that was never loaded.

The comment above the private fields states the gap plainly: teleportationType, radii, npcId, reEntry and reEntryPos are not read by readFromReader, and they keep 0 or null unless someone assigns them through their setters. So the class offers five values that look like row data but are not. Nothing at the point of use warns a caller that NpcId is 0 because nobody loaded it.

The cause is simply that readFromReader stops after bornCoordinate. It reads seven columns by name, and its own comment says that each of those names must exist in the result set. The other five are never looked up, whether or not the query returned them. The need is therefore on the loading side, and the properties themselves can stay as they are.

The most direct remedy would be five more lines in the style of the one for bornCoordinate, with GetOrdinal feeding GetString or GetInt32. I decide against that. It would turn five columns that are ignored today into five that are required, and a database or query that lacks one of them would probably stop loading altogether. Teleport points that work now must not break because a re-entry column is absent.

So I treat the five as optional. A small lookup, findColumn, walks the reader's FieldCount and GetName and returns the position of a column, or -1 when the name is not there. I prefer this to calling GetOrdinal and dealing with the failure, because how a missing name is reported depends on the provider, and an exception per row is a poor way to ask a yes or no question. The comparison ignores case, since SQLite itself does not distinguish case in column names.

The column names I look for are the field names: teleportationType, radii, npcId, reEntry and reEntryPos. The columns already read in this method, such as teleportationLimit and bornCoordinate, are spelled exactly like the fields they fill, so the same is probably true of the rest. That still has to be checked against the real table. If one name differs, the result is mild: the column counts as absent and its property behaves as it does now.

The stored type is the next uncertainty. Radii is a string here, but a table could well hold it as a number, and the typed getters of the SQLite reader are probably strict about such a mismatch. I therefore take the raw value with GetValue and convert it to text with the invariant culture, so a stored 1.5 becomes "1.5" on every machine. Integers are then parsed from that text. One path serves both kinds, and a number kept as text still loads.

Bad content must not cost us the whole row, because a row that loads today has to load tomorrow. NULL comes out of readText as null, and int.TryParse refuses null just as it refuses an empty string or a word. In each of those cases the integer becomes 0, the same value a caller sees now. For the two string columns NULL becomes null, while an empty string is kept as an empty string, since that is a value someone stored.

Loading alone leaves one ambiguity. A ReEntry of 0 may be a real setting or may mean that there was nothing to load, and those call for different behaviour. I add HasLoaded, which takes an OptionalColumn and answers whether the last read found a usable value for it. The enum carries flags, so one field per row holds all five answers without a collection being allocated for each object. A caller can also combine columns and ask whether all of them were loaded. Asking about None returns false, because nothing was requested.

I considered making the integers nullable instead, so that null would mean not loaded. That would change the public type of NpcId, TeleportationType and ReEntry, and any code that assigns them to an int would stop compiling. A separate question beside unchanged properties costs nothing to code that does not care about the difference.

Take a row that carries all seven required columns plus teleportationType 2, radii 5, npcId 10045 and reEntry NULL, with no reEntryPos column. At present the object ends up with TeleportationType 0, Radii null, NpcId 0, ReEntry 0 and ReEntryPos null. With the new code TeleportationType is 2, Radii is "5" and NpcId is 10045, and HasLoaded is true for those three. ReEntry is still 0 and ReEntryPos still null, but HasLoaded is false for both, so the 0 no longer passes for a stored value.

Now take a result set with only the seven required columns. Today all five properties are left untouched, and that remains so: each optional reader receives the current value and hands it back when findColumn returns -1. A value that someone assigned through a setter before the read survives as well. HasLoaded is false for every column in that case, because it speaks about the row and not about setters, and its comment says so.

Reading a second row into the same object needs some care. I clear loadedColumns before the optional columns are read, so an answer from the first row cannot leak into the second. A column that is present but NULL also resets its property instead of keeping the old one: if the first row gives NpcId 10045 and the second has NULL there, the property goes back to 0. Only a column that is missing altogether leaves the property alone. This does mean that a value set by hand before the read is replaced when the row has that column, which is what loading a row should do.

Existing callers should notice little. They fetch rows by id and work with BornCoordinate and TeleportationLimit as strings, one of them splitting the limit text on '#'. Both are still filled by the same GetString calls, ahead of the optional part, so they receive the same text. The visible difference is for code that reads one of the five properties and has so far always found the default there. The extra cost is five short scans over the column names per row, which is small for a table of teleport points.

A test should pin down four things, ideally against an in-memory database. A result set with all twelve columns fills all five properties and reports each as loaded. One with only the original seven loads without an exception and reports none. NULL and non-numeric text in npcId both give 0 and false, while a stored 0 gives 0 and true. Finally, reading two rows into one object must show that neither the value nor the loaded answer of the first survives a NULL in the second. The comments that call these fields unread have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Holds one SQLite row as a WWObject. readFromReader fills only part of the fields and mirrors the
- * id through the inherited InfoID. LocationCoordinate turns its stored text into a Vector3 each
+ * Holds one SQLite row as a WWObject. readFromReader fills seven fields from columns that must exist
+ * and five more from columns that may be missing; HasLoaded tells which of those five had a value. It
+ * mirrors the id through the inherited InfoID. LocationCoordinate turns its stored text into a Vector3 each
  * time it is read. The other properties just expose their fields.
  */
 using Mono.Data.Sqlite;
@@ -9,6 +10,20 @@
 
 public class cq_info_teleportation : WWObject, IReadSql
 {
+    /// <summary>
+    /// The columns that a result set may leave out. Each name matches the property it fills.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalColumn
+    {
+        None = 0,
+        TeleportationType = 1,
+        Radii = 2,
+        NpcId = 4,
+        ReEntry = 8,
+        ReEntryPos = 16
+    }
+
     private int id;
     public int Id
     {
@@ -22,8 +37,9 @@
         }
     }
     /// <summary>
-    /// teleportationType, radii, npcId, reEntry and reEntryPos are not read by readFromReader. They
-    /// keep their defaults (0 or null) unless someone assigns them through their setters.
+    /// teleportationType, radii, npcId, reEntry and reEntryPos are read by readFromReader only when
+    /// the result set has a column of that name. Otherwise they keep their defaults (0 or null)
+    /// unless someone assigns them through their setters.
     /// </summary>
     private int targetMap;
     private int teleportationType;
@@ -45,6 +61,18 @@
         get { return UtilTools.splitVector3Ver(locationCoordinate, '#'); }
     }
 
+    // The optional columns that had a usable value in the row read last.
+    private OptionalColumn loadedColumns = OptionalColumn.None;
+
+    /// <summary>
+    /// True if the last readFromReader found a usable value for the column, or for all of them when
+    /// several are combined. Values assigned through the setters do not count.
+    /// </summary>
+    public bool HasLoaded(OptionalColumn column)
+    {
+        return column != OptionalColumn.None && (loadedColumns & column) == column;
+    }
+
     public int TargetMap
     {
         get
@@ -178,7 +206,9 @@
     /// <summary>
     /// Reads seven columns by name: id, locationCoordinate, name, locationMap, targetMap,
     /// teleportationLimit and bornCoordinate. Each of these names must exist in the result set, and
-    /// the reader must already be positioned on a row.
+    /// the reader must already be positioned on a row. The columns teleportationType, radii, npcId,
+    /// reEntry and reEntryPos are read as well if they exist. A missing one leaves its property as it
+    /// is; NULL, or text that is no number in an integer column, gives the default.
     /// </summary>
     public void readFromReader(SqliteDataReader read)
     {
@@ -193,5 +223,68 @@
         // fields directly. The setter only stores the value, so the result is the same.
         this.TeleportationLimit = read.GetString(read.GetOrdinal("teleportationLimit"));
         this.bornCoordinate = read.GetString(read.GetOrdinal("bornCoordinate"));
+
+        // Forget what an earlier row had before looking at the optional columns of this one.
+        this.loadedColumns = OptionalColumn.None;
+        this.teleportationType = readOptionalInt(read, "teleportationType", OptionalColumn.TeleportationType, this.teleportationType);
+        this.radii = readOptionalString(read, "radii", OptionalColumn.Radii, this.radii);
+        this.npcId = readOptionalInt(read, "npcId", OptionalColumn.NpcId, this.npcId);
+        this.reEntry = readOptionalInt(read, "reEntry", OptionalColumn.ReEntry, this.reEntry);
+        this.reEntryPos = readOptionalString(read, "reEntryPos", OptionalColumn.ReEntryPos, this.reEntryPos);
     } // End readFromReader
+
+    private int readOptionalInt(SqliteDataReader read, string column, OptionalColumn flag, int current)
+    {
+        int ordinal = findColumn(read, column);
+        if (ordinal < 0)
+        {
+            return current;
+        }
+        int value;
+        if (!int.TryParse(readText(read, ordinal), System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return 0;
+        }
+        loadedColumns |= flag;
+        return value;
+    }
+
+    private string readOptionalString(SqliteDataReader read, string column, OptionalColumn flag, string current)
+    {
+        int ordinal = findColumn(read, column);
+        if (ordinal < 0)
+        {
+            return current;
+        }
+        string value = readText(read, ordinal);
+        if (value != null)
+        {
+            loadedColumns |= flag;
+        }
+        return value;
+    }
+
+    // Returns the value as text whatever type it is stored as, or null for NULL.
+    private static string readText(SqliteDataReader read, int ordinal)
+    {
+        if (read.IsDBNull(ordinal))
+        {
+            return null;
+        }
+        return System.Convert.ToString(read.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Returns the position of the column, or -1 if the result set does not have it.
+    private static int findColumn(SqliteDataReader read, string column)
+    {
+        for (int i = 0; i < read.FieldCount; i++)
+        {
+            if (string.Equals(read.GetName(i), column, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 } // End class
